StateBuilder can end up with no contract map at all. When the data contract it is given does not parse to a string-keyed object, Dictionary is silently null, and the mistake only shows later, when a slots component tries to read from it. A builder should always offer a usable map. A missing contract should leave components with an empty one. A contract of the wrong shape, such as a list or a bare string, should be refused with an ArgumentException when the builder is constructed, naming the offending type. Ordinary contracts must give the same map as today.

The constructor ends by serializing dataContract with Json.NET, parsing the text back through JSONWrapper with the JsonFx library, and casting the result with `as IDictionary<string, object>`. The `as` cast never complains. If the parsed value is anything but a string-keyed dictionary, `_dictionary` is simply set to null, and the comment on the field says so outright. The Dictionary getter then returns that null as if it were a valid answer.

The field starts out as a new empty Dictionary, which suggests that an empty map was meant to be the floor. That value never survives, because the constructor assigns over it every time it completes. So the initializer reads like a default but has no effect, and the one case where a default would help, a contract that yields nothing, is exactly the case where it is thrown away.

The cost falls away from the cause. State calls `component.FromDictionary (stateBuilder.Dictionary)`, so a null map goes to a component, which probably looks up a key and fails with a NullReferenceException. By then the trace points at some component and not at the contract that was passed in. The parameter is typed object, so the compiler does not catch a wrong argument either.

I want to treat the two ways of getting null differently, because they mean different things. A null contract says there is no server data to read, and the empty map that the field already hints at is an honest answer to that. A contract that exists but does not become an object with named fields is a mistake by the caller. Falling back to an empty map there as well would be the shorter fix, just `?? new Dictionary<string, object>()` after the cast, but it would turn a wrong argument into components that quietly see no data. That is harder to trace than the null is today, so I prefer an ArgumentException from the constructor.

Two inputs show the difference. With dataContract set to null, Json.NET writes the text `null`, the parse presumably gives null, and Dictionary is null today; afterwards it is an empty map with Count 0. With dataContract set to `new[] { 1, 2 }`, the text is `[1,2]`, which parses to some kind of array or list, the cast fails, and Dictionary is again null today; afterwards the constructor throws an ArgumentException whose ParamName is dataContract and whose message contains System.Int32[]. A raw JSON string passed as the contract goes the same way, because serializing it only produces a quoted string.

For a proper contract nothing moves. The same SerializeObject call, the same JsonFx choice and the same cast run in the same order, and the resulting object is what Dictionary returns. I keep the detour through text because components depend on that plain form. Exceptions thrown by the serializer or the parser still pass through untouched. The conversion is better placed in a small private static method next to the property, since it now has three outcomes, and the field can become readonly because only the constructor assigns it. ArgumentException needs `using System;`.

The visible change for callers is the new exception. Today a State without components could be built from a badly shaped contract and never notice, and that now fails at the builder. I accept this, since such a contract can never serve a component. The game states probably all pass their state DTO, which serializes to an object, but it is worth checking the constructor calls for anything that hands over a list or a string. The field's comment about becoming null turns false, so it has to be rewritten along with the logic.

A test should pin down three cases: a small object with one named property gives a map holding that key, a null contract gives a non-null map with no entries, and an int array raises ArgumentException with the parameter name dataContract. A further check that a plain string contract is also refused guards against someone later mistaking serialized text for an acceptable contract.

@@ -4,6 +4,7 @@
  * State(StateBuilder, components) copies each property once and hands Dictionary to every
  * component, so all Set calls must come before that State is built.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using DorveRo.Network;
@@ -17,10 +18,10 @@
 	public class StateBuilder
 	{
 		/// <summary>
-		/// Replaced in the constructor by the parsed contract. Because of the `as` cast, this
-		/// becomes null if parsing yields anything other than a string-keyed dictionary.
+		/// The data contract as a string-keyed map, set once in the constructor by ReadContract.
+		/// Empty when there is no contract, never null.
 		/// </summary>
-		IDictionary<string, object> _dictionary = new Dictionary<string, object>();
+		readonly IDictionary<string, object> _dictionary;
 
 		public StateBuilder (Common common, string[] symbolsAtIndexPosition, long[] validPaylineWagers, int[][] reelsBySymbolIndex, DorveRo.Network.Models.Games.Tiberius.WinCelebrationThresholdData winCelebrationThresholdData, object dataContract)
 		{
@@ -40,10 +41,7 @@
 				return new CelebrationThreshHolds(entry);
 			}).ToArray();
 
-			// Serializes the contract with Json.NET and parses it back through JSONWrapper using
-			// JsonFx. Components then read a plain string-keyed map, in the same form
-			// FromDictionary receives.
-			_dictionary = JSONWrapper.Deserialize(JsonConvert.SerializeObject(dataContract), JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>;
+			_dictionary = ReadContract(dataContract);
 		}
 
 		public void SetFreeSpinState(FreeSpinState[] freeSpinState)
@@ -94,5 +92,31 @@
 		public IDictionary<string, object> Dictionary {
 			get { return _dictionary; }
 		}
+
+		/// <summary>
+		/// Turns the data contract into the map that components read. A null contract gives an
+		/// empty map. A contract that does not serialize to a JSON object is a caller's mistake
+		/// and is refused here, before any component can trip over it.
+		/// </summary>
+		static IDictionary<string, object> ReadContract(object dataContract)
+		{
+			if (dataContract == null) {
+				return new Dictionary<string, object>();
+			}
+
+			// Serializes the contract with Json.NET and parses it back through JSONWrapper using
+			// JsonFx. Components then read a plain string-keyed map, in the same form
+			// FromDictionary receives.
+			string json = JsonConvert.SerializeObject(dataContract);
+			IDictionary<string, object> contract = JSONWrapper.Deserialize(json, JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>;
+
+			if (contract == null) {
+				throw new ArgumentException(
+					string.Format("The data contract must serialize to a JSON object, but {0} does not.", dataContract.GetType().FullName),
+					"dataContract");
+			}
+
+			return contract;
+		}
 	}
 }
